The dashboard road summary test seeds predictions for two years and two scenarios but only ever checks scenario 0 in 2026. A summary that ignored the chosen year or scenario could still pass. The test should also check the figures for 2027 and for scenario 1.

The test seeds three predictions for segment 1 of road 741: PCI 72 for scenario 0 in 2026, 70 for scenario 0 in 2027, and 90 for scenario 1 in 2026. It then sets the static year to 2026 and the static scenario to 0 once, and Load takes only the sub-network choice. The 70 and 90 rows therefore serve only as decoys that must not show up. If the summary had 2026 and scenario 0 fixed in its query, network[0]["PCI"] would still be 72 and nothing would fail, so the test does not show that setYear and setScenario have any effect.

I let Load take a year and a scenario, with 2026 and 0 as defaults, and have it set both statics before it builds the summary. I could instead call the setters again between loads, but then what a load returns depends on whichever line ran last, and the closing sub-network check could quietly run under the wrong scenario. With the values passed in, each load states what it asks for, and a plain Load(true) means the same as it does today.

Load(false, year: 2027) should give 70 for segment 1, and Load(false, scenario: 1) should give 90, while the default load keeps giving 72. Each new case changes one value and leaves the other at its default, so a failure points at the year or at the scenario. I also check that both segments are still listed each time. Segment 2 has no prediction seeded at all, so a different year or scenario should not drop it from the list.

The year and scenario are static, so whatever the last load sets outlives the test. The sub-network load comes last and uses the defaults, so a passing run still ends on 2026 and scenario 0, as it does now. I leave the PCI of the sub-network list unchecked, since that check is about which segments are listed. I assume both setters take an int, which the literals passed today suggest; that is still to be confirmed by compiling.

@@ -409,13 +409,12 @@
                                      "INSERT INTO BLOCK (STR_IDX, BLK_IDX, BLK_FRM_NO, BLK_TO_NO) VALUES (741, 1, 0, 100), (741, 2, 100, 250);" +
                                      "INSERT INTO PREDICTIONS (SCENARIO, STR_IDX, BLK_IDX, HDM_YR, PCI) VALUES (0, 741, 1, 2026, 72), (0, 741, 1, 2027, 70), (1, 741, 1, 2026, 90);" +
                                      "INSERT INTO SUB_NETWORK (STR_IDX, BLK_IDX, SystemUser_ID) VALUES (741, 1, " + ProcedureDatabaseFixture.UserId + ")");
-            // The static year and scenario the road summary reads when it loads.
-            global::PMS.DashBoard_2.setYear(2026);
-            global::PMS.DashBoard_2.setScenario(0);
-
-            // The dashboard's road summary panel, sub-network box clear, then ticked.
-            DataRow[] Load(bool subnet)
-            {
+            // The dashboard's road summary panel, sub-network box clear or ticked. The year and
+            // scenario it reads when it loads are static, so every load sets both first.
+            DataRow[] Load(bool subnet, int year = 2026, int scenario = 0)
+            {
+                global::PMS.DashBoard_2.setYear(year);
+                global::PMS.DashBoard_2.setScenario(scenario);
                 var summary = new global::PMS.DashBoardRoadSummary();
                 using (var grid = new DevExpress.XtraGrid.GridControl())
                 {
@@ -432,6 +431,14 @@
             Assert.Equal(72d, Convert.ToDouble(network[0]["PCI"]));
             // Segment 2 runs from 100 to 250, so its length is 250 - 100 = 150.
             Assert.Equal(150d, Convert.ToDouble(network[1]["SECTION_LENGTH"]));
+            // Another year lists the same segments with that year's prediction, still scenario 0.
+            var nextYear = Load(false, year: 2027);
+            Assert.Equal(new[] { 1, 2 }, nextYear.Select(r => Convert.ToInt32(r["BLK_IDX"])).ToArray());
+            Assert.Equal(70d, Convert.ToDouble(nextYear[0]["PCI"]));
+            // Another scenario does the same within 2026.
+            var otherScenario = Load(false, scenario: 1);
+            Assert.Equal(new[] { 1, 2 }, otherScenario.Select(r => Convert.ToInt32(r["BLK_IDX"])).ToArray());
+            Assert.Equal(90d, Convert.ToDouble(otherScenario[0]["PCI"]));
             // With the sub-network box ticked only segment 1 is listed.
             Assert.Equal(new[] { 1 }, Load(true).Select(r => Convert.ToInt32(r["BLK_IDX"])).ToArray());
         }
